A date field that none of the date picker strategies can handle goes straight to failure, even when it would accept typed text. Such a field should still get its value by ordinary typing on web and desktop, only after every date picker strategy, so forms are not left incomplete.

The date picker state ends with TypeIntoDatepickerStrategy, and directly after it comes GoTo("Failed"). Every strategy here has one transition, On(Always) to "Success", so the state has only two outcomes: some date picker strategy works, or the field is given up. A field can be classed as a date picker because of its label or format and still be little more than a text box, or have a calendar widget none of these strategies knows how to operate. For such a field nothing tries the simplest thing, which is typing the date.

I want TypeIntoWebInputStrategy and TypeIntoDesktopInputStrategy to follow TypeIntoDatepickerStrategy, each with the same transition to "Success". Another way would be to replace the final GoTo("Failed") with a jump to "InputDetected", but that would run everything that state holds and tie the outcome of date fields to any later change there. Listing the two strategies keeps the whole order for dates readable in one place. Web goes before desktop, which is probably also how ordinary text fields are treated; that is worth checking.

Take a web date field whose calendar defeats all the picker strategies. Today the state runs out after TypeIntoDatepickerStrategy and goes to "Failed". With the change, TypeIntoWebInputStrategy gets a turn, and if it succeeds the state goes to "Success"; otherwise the desktop one is tried, and "Failed" is reached only after both. A field that TypeIntoDatepickerStrategy fills goes to "Success" under both, because the typing strategies come later.

The cost is that a hopeless field takes somewhat longer to reach "Failed". There is also a risk that a picker strategy leaves a calendar open over the field before typing starts; I expect the typing strategies to report failure then, but that has to be checked against their code. A test should pin down the order, with both typing strategies after the last picker strategy, that typing is not attempted once a picker strategy succeeds, and that "Failed" still follows when all of them fail. The comment above the chain should explain why plain typing appears in a date picker state at all, so nobody moves it up.

@@ -34,6 +34,9 @@
     public static IExecutorDefinitionBuilder ExecuteDatePicker(this IStateDefinitionBuilder stateBuilder)
     {
         // The more general TypeIntoDatepickerStrategy comes last among the date picker strategies.
+        // The plain typing strategies follow as a fallback, for date fields that accept text but
+        // whose picker none of the strategies above can operate. Keep them at the end, so that a
+        // date picker strategy that works always takes precedence over typing.
         return stateBuilder
             .Execute<NetSuiteTypeIntoDatepickerStrategy>()
                 .On(Always).GoTo("Success")
@@ -45,6 +48,12 @@
                 .On(Always).GoTo("Success")
                 .EndStrategy()
             .Execute<TypeIntoDatepickerStrategy>()
+                .On(Always).GoTo("Success")
+                .EndStrategy()
+            .Execute<TypeIntoWebInputStrategy>()
+                .On(Always).GoTo("Success")
+                .EndStrategy()
+            .Execute<TypeIntoDesktopInputStrategy>()
                 .On(Always).GoTo("Success")
                 .EndStrategy()
             .GoTo("Failed");
